The skill meter assumes every slot index it is given is on the row. An index past the last charge draws the refill bar outside the meter or throws, and a refill progress above 1 spills into the next slot. Such input should be tolerated quietly so the meter stays tidy.

Three methods index straight into the bar list. `useCharge` and `refill` call `instElem[index]` with no check, so an index outside the list throws `ArgumentOutOfRangeException`. In `refill` that happens after the refill bar has already been hidden. `refillPartial` never touches the list. It places the shared refill bar from the slot index alone, so an out-of-range slot just ends up off the row. The skill calls it with `currentCharge + 1`. When the charge being refilled is the last one, that index probably points one past the row. `value` is also used unclamped as a fraction of the slot width.

Take 3 charges: wholeWidth ≈ 0.327 and the row spans -0.5 to 0.5. `refillPartial(3, 0.5)` gives sw ≈ 0.163 and a centre of about 3 × 0.337 − 0.5 + 0.082 ≈ 0.592. The bar then sits entirely past the right edge. `refillPartial(0, 1.5)` gives sw ≈ 0.49, which covers slot 0 and nearly half of slot 1. With the new lines, the first call hides the refill bar and returns. The second clamps value to 1, so the bar fills exactly slot 0's 0.327 width.

I check against `instElem.Count` rather than the `charges` field. The list is what actually gets indexed, and after `setNumCharges` the two are equal anyway. This check also covers the zero-charge case, where `chargeWidth` would divide by zero and produce non-finite positions. For `refillPartial`, an out-of-range slot means there is nothing to show, so hiding the bar is the sensible result. Leaving its old position would strand a stale partial bar on the row. `refill` keeps hiding the refill bar first and only skips the bar move. `useCharge` with a bad index now returns before starting the cooldown, because no charge was actually taken. The old code also threw before reaching the cooldown, so the missing exception is the only difference a caller can see. I use `Mathf.Clamp01` for the progress value. It comes from `UnityEngine`, which is already imported.

A test should pin four things. With 3 charges, `refillPartial(3, x)` leaves the refill renderer disabled. `refillPartial(1, 2f)` produces the same scale as `refillPartial(1, 1f)`. `useCharge(-1)` and `refill(5)` neither throw nor move any bar. In-range calls keep their current positions exactly.

@@ -114,6 +114,10 @@
     {
         // Use and refill are opposite 10-unit moves, so a bar returns to its place only when each
         // use is matched by one refill.
+        if (index < 0 || index >= instElem.Count)
+        {
+            return;
+        }
         instElem[index].transform.Translate(0f, -10f, 0f, Space.Self);
         if (cooldown > 0f)
         {
@@ -128,6 +132,14 @@
 
     public void refillPartial(int charge, float value)
     {
+        // A slot outside the row, such as one past the last charge, has nothing to refill, so the
+        // refill bar is hidden instead of being drawn beyond the row's edge.
+        if (charge < 0 || charge >= instElem.Count)
+        {
+            instRefillElem.enabled = false;
+            return;
+        }
+        value = Mathf.Clamp01(value);
         float wholeWidth = chargeWidth();
         float sw = wholeWidth * value;
         instRefillElem.enabled = true;
@@ -139,6 +151,10 @@
     public void refill(int charge)
     {
         instRefillElem.enabled = false;
+        if (charge < 0 || charge >= instElem.Count)
+        {
+            return;
+        }
         instElem[charge].transform.Translate(0f, 10f, 0f, Space.Self);
     }
 }
